An Hrnti element can only be read one key at a time. Code that wants to know which carriers currently have an H-RNTI, which carrier a given H-RNTI belongs to, or which carriers differ from an earlier element has to probe both keys itself and sort out the unreadable ones. Let the element answer these three questions directly for carriers 0 and 1, in ascending order and under the same readability rule as today. A shared H-RNTI must report both carriers, and having no earlier element must be allowed. Existing reads and the descriptor's accessors must behave as before.

The element is a list of integers indexed by key, and its reading interface is keyed as well. ToInt32 and ToString take a key and a unit and give null or an empty string when that key is not readable. That works for a display column bound to one carrier. It works less well for anyone who starts from the other end, with an H-RNTI in hand or with two successive elements, because the element offers nothing that looks across its carriers.

Today such a caller has two routes. One is to call ToInt32 for key 0 and key 1 and combine the nullable results. The other is to walk Value directly, which skips the rule that a stored number must lie in 0 through UInt16.MaxValue. The second is shorter and wrong: a stored -1 then looks like any other number. The rule lives in this class, so the questions that depend on it belong here too.

Take a list holding -1 and 300. Under the present lines ToInt32 gives null for key 0 and 300 for key 1, and the caller has to make the two calls and conclude that only carrier 1 is in use. With the new members, GetAssignedCarriers returns a collection holding just 1, and GetCarriersOf(300) returns the same. GetCarriersOf(-1) returns an empty collection, because carrier 0 reads as null and null does not equal -1.

I want the reverse lookup to return a collection and not a single nullable key. Nothing in the range check stops two slots from storing the same number, so with 300 in both places a single answer would silently drop carrier 1. Returning both keys, lowest first, keeps that case honest, and a caller who only cares about the first match can still take the first entry. An empty collection says no match without a second convention.

The comparison with an earlier element is the question where hand-written probing goes wrong most easily, since each side may or may not be readable. Comparing the nullable readings settles all four combinations. Two unreadable slots are equal, a slot that gains or loses its number differs, and two readable numbers differ when the numbers do. If the earlier element holds 200 and 300 and the current one holds -1 and 300, GetChangedCarriers returns only 0.

There is one more situation to cover, the very first element, when there is nothing earlier to compare with. I treat a null argument as an element in which no carrier is readable, so every assigned carrier counts as changed. That matches what a consumer following changes needs at the start, and spares it a separate branch. I use Object.ReferenceEquals for that test so that it does not depend on any equality operator the base type may define.

All three questions read through one small helper that calls ToInt32 with Unit.None, the unit the descriptor registers. I could index Value inside a loop up to Value.Count, but HrntiComposer also constructs Hrnti without passing a value, and what Value holds in that case is decided by the base class. ToInt32 is the path callers already use, and it probably answers null there. Going through it means the new members cannot disagree with an ordinary read, and I add no second copy of the range rule. That no-value case still has to be checked against the base.

The loop runs over carriers 0 and 1 and not over the length of the list. IsKeyInRange accepts any index below Value.Count, so a list of 200, 300 and 400 keeps a readable key 2 through ToInt32. The descriptor names only two carriers, though, and a key with no accessor has no meaning as a carrier. The new members therefore leave key 2 out, while direct reads of it stay as they are. A list with one entry is handled as well: key 1 is out of range, reads as null and is simply not reported.

To keep that loop and the accessors from drifting apart, I give the two keys internal constants and use them in the SinglePropertyAccessor attributes as well. Their values are 0 and 1, exactly the literals the attributes have now, and the names Carrier 0 and Carrier 1 stay put, so the exposed accessors do not change. Keeping the constants internal avoids widening the public interface beyond the three questions. A third carrier would then need a new constant, a new accessor and a new loop bound, and these all refer to the same set of names.

The selection itself takes a predicate over the carrier key, so each public member is one expression and the ordering is decided in one place. It builds a List and returns it through AsReadOnly, which gives the same ReadOnlyCollection of Int32 type the element already uses for its value. That needs System.Collections.Generic among the usings. Every call builds a fresh collection, which for at most two entries is cheap enough that I see no reason to keep results around.

Nothing existing has to move for this. The bodies of ToString and IsKeyInRange stay as they are, and the two ways HrntiComposer constructs the element keep compiling since no constructor is touched. The comment at the top of the file describes how keys are read and what unreadable ones give, so it should also mention the questions asked across carriers and say that they stop at the two the descriptor exposes.

A test should pin the mixed list of -1 and 300 for all three members, the same number in both slots, and the boundaries 0 and 65535 as assigned with 65536 as not assigned. For changes it should cover a gained, a lost, a replaced and an untouched carrier, plus a null earlier element. It should also build an element without a value and expect empty collections, since that case rests on the base class. Finally, a three-entry list should show that key 2 is still readable directly yet never reported as a carrier.

@@ -3,10 +3,14 @@
  * exposes two property accessors, carrier 0 and carrier 1, with values 0 to 65535 in Unit.None. A
  * key is readable only if it indexes the list and the value stored there fits in 0 through
  * UInt16.MaxValue. ToInt32 and ToString return null or an empty string for any other key.
+ * GetAssignedCarriers, GetCarriersOf and GetChangedCarriers answer questions across the
+ * carriers. They follow the same rule and cover only the two carriers the descriptor exposes,
+ * even if the list is longer.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using NORRIRA.DataModel;
@@ -16,6 +20,20 @@
 
 	public sealed partial class Hrnti : InformationElement<Hrnti, ReadOnlyCollection<Int32>>
     {
+        #region Fields
+
+		/// <summary>
+		/// Lowest carrier key that the descriptor exposes.
+		/// </summary>
+		internal const Int32 FirstCarrier = 0;
+
+		/// <summary>
+		/// Highest carrier key that the descriptor exposes.
+		/// </summary>
+		internal const Int32 SecondCarrier = 1;
+
+        #endregion
+
         #region Methods
 
 		public override Boolean IsKeyValid(Int32 key)
@@ -47,6 +65,32 @@
             return Value[key].ToString(CultureInfo.InvariantCulture);
         }
 
+		/// <summary>
+		/// Returns, in ascending order, the carriers that have a readable H-RNTI.
+		/// </summary>
+		public ReadOnlyCollection<Int32> GetAssignedCarriers()
+		{
+			return SelectCarriers(carrier => ReadCarrier(this, carrier).HasValue);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, every carrier that has the given H-RNTI. Both carriers
+		/// can match. A number outside 0 through 65535, such as -1, matches none.
+		/// </summary>
+		public ReadOnlyCollection<Int32> GetCarriersOf(Int32 hrnti)
+		{
+			return SelectCarriers(carrier => ReadCarrier(this, carrier) == hrnti);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the carriers that gained, lost or replaced their H-RNTI
+		/// since the earlier element. If earlier is null, these are the assigned carriers.
+		/// </summary>
+		public ReadOnlyCollection<Int32> GetChangedCarriers(Hrnti earlier)
+		{
+			return SelectCarriers(carrier => ReadCarrier(this, carrier) != ReadCarrier(earlier, carrier));
+		}
+
         #endregion
 
         #region Closed
@@ -57,6 +101,34 @@
 		private static Boolean IsElementValid(Int32 hrnti)
 		{
 			return (hrnti >= 0) && (hrnti <= UInt16.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one carrier through ToInt32. A null element reads as having no H-RNTI.
+		/// </summary>
+		private static Nullable<Int32> ReadCarrier(Hrnti element, Int32 carrier)
+		{
+			if (Object.ReferenceEquals(element, null))
+			{
+				return null;
+			}
+
+			return element.ToInt32(carrier, Unit.None);
+		}
+
+		private static ReadOnlyCollection<Int32> SelectCarriers(Predicate<Int32> condition)
+		{
+			List<Int32> carriers = new List<Int32>();
+
+			for (Int32 carrier = FirstCarrier; carrier <= SecondCarrier; carrier++)
+			{
+				if (condition(carrier))
+				{
+					carriers.Add(carrier);
+				}
+			}
+
+			return carriers.AsReadOnly();
 		}
 
 		private Boolean IsKeyInRange(Int32 key)
@@ -73,8 +145,8 @@
     [MeasurementCategory(MeasurementCategory.None)]
     [MiscCategory(MiscCategory.SectorInformation)]
     [Group(GroupCategory.Primary)]
-    [SinglePropertyAccessor(0, "Carrier 0", PropertyAccessorType.Old)]
-    [SinglePropertyAccessor(1, "Carrier 1", PropertyAccessorType.Old)]
+    [SinglePropertyAccessor(Hrnti.FirstCarrier, "Carrier 0", PropertyAccessorType.Old)]
+    [SinglePropertyAccessor(Hrnti.SecondCarrier, "Carrier 1", PropertyAccessorType.Old)]
 
     public sealed partial class HrntiDescriptor : ConcreteInformationElementDescriptor<Int32>
     {
